The firmware downgrade check is only tested with a package older than the sensor's firmware, so a check that flagged every file would still pass. Ordinary upgrades should be covered too, including versions easily misordered, so users are not wrongly warned about downgrading.

The present test writes a package whose manifest gives version 2.0.10, pairs it with a sensor at 2.1.0, and asserts that CheckForSpecialDowngrading returns true. That is the only answer it ever expects. A check that always returned true would satisfy it, and so would one that compared versions carelessly, because 2.0.10 sorts below 2.1.0 both as numbers and as plain text. What is missing is the opposite answer: a file newer than what the sensor runs.

The package can stay as it is, since only the sensor's version has to vary. I turn the fact into a theory that takes that version and the expected answer, which keeps the temporary file handling and its cleanup in one place instead of copying them into a second test. The method name has to change as well, because it currently promises a downgrade in every case. The opening comment, which speaks of a sensor reporting a newer version, needs the same correction.

The two upgrade cases are picked for the mistakes they expose. With a sensor at 2.0.9, the file is newer because 10 is greater than 9, yet a text comparison would put 2.0.10 first and call it older. With a sensor at 1.9.0, the first part, 2 against 1, already makes the file newer, while a comparison that looked at each part on its own would trip over 0 being less than 9. Both expect false. The 2.1.0 case still expects true, so the existing check is kept. Today neither older sensor version is tried at all.

I leave out a sensor already at 2.0.10. Whether reinstalling the same version counts as special is a separate rule, and I would want to confirm it before pinning it down. The two new expectations rest on a downgrade meaning an older file. If either one fails, the version comparison is probably what needs attention, not the test.

@@ -3,8 +3,8 @@
  * sensor or session involved. The restore test pairs a target with a backup that differ either in
  * the first feature byte or in firmware version, then reads the dialog's error, its primary
  * message and whether Continue can run. The firmware test writes a firmware package to a temporary
- * file and asks whether that file counts as a special downgrade for a sensor reporting a newer
- * version.
+ * file and asks whether that file counts as a special downgrade, once for a sensor reporting a
+ * newer version and twice for sensors reporting older ones.
  */
 using System;
 using System.IO;
@@ -68,21 +68,26 @@
             Assert.Equal(TextKey.BackupAndRestoreFirmwareVersionConstraint, warned.PrimaryMessage);
         }
 
-        [Fact]
-        public void AFirmwareFileOlderThanTheSensorsFirmware_IsASpecialDowngrade()
+        [Theory]
+        [InlineData("2.1.0", true)]
+        [InlineData("2.0.9", false)]
+        [InlineData("1.9.0", false)]
+        public void AFirmwareFile_IsASpecialDowngrade_OnlyWhenOlderThanTheSensorsFirmware(string sensorVersion, bool isDowngrade)
         {
             string packageFile = Path.GetTempFileName();
             try
             {
                 // A package holding a single manifest entry whose text gives version 2.0.10.
-                // Against the sensor's 2.1.0, the second part (0 < 1) makes the file older.
+                // Against 2.1.0, the second part (0 < 1) makes the file older. Against 2.0.9 it is
+                // newer as a number (10 > 9), though not as text. Against 1.9.0 the first part
+                // (2 > 1) makes it newer, whatever the second part says.
                 var package = new TOCDataSet(PayloadType.FirmwarePackage, 1);
                 package.AddEntry(PayloadType.FirmwareManifest, 1, 0, Encoding.UTF8.GetBytes("Version=2.0.10\nBuild=7\nType=Beta\n"));
                 using (var writer = new BinaryWriter(File.Create(packageFile)))
                     package.Write(writer);
-                var update = new SensorFWUpdateService(new SensorDescriptor { SoftwareVersion = "2.1.0" }, new FileInfo(packageFile));
+                var update = new SensorFWUpdateService(new SensorDescriptor { SoftwareVersion = sensorVersion }, new FileInfo(packageFile));
 
-                Assert.True(FirmwareConfirmWindowViewModel.CheckForSpecialDowngrading(new FirmwareConfirmWindowViewModel(update, new MaintenanceOperationEventArgs(121))));
+                Assert.Equal(isDowngrade, FirmwareConfirmWindowViewModel.CheckForSpecialDowngrading(new FirmwareConfirmWindowViewModel(update, new MaintenanceOperationEventArgs(121))));
             }
             finally
             {
